Every accepted hit on an entity deals its full damage, however closely hits follow each other. Several bullets landing in the same frame, or an enemy overlapping for a few frames, can drain an entity before the player can react. Designers need a per-entity setting that gives a short spell of protection after a damaging hit. They should also be able to choose whether a stronger hit during that spell still deals the damage beyond what was already taken, and whether hostile modifiers are held off too. Entities that do not use the setting must behave exactly as today.

The present damage path has no notion of time. Once a hit gets past the filters in OnHitReceived, HitValue is preset to -1, RefreshData is called with message.Hitdamage, and unless HitValue is still -1 the value goes straight to healthComponent.SetData. Nothing remembers that another hit landed a moment earlier, so two messages in one frame are two full deductions. For dense bullet patterns or contact damage, that makes the outcome depend on how many messages happen to arrive rather than on how the entity is tuned.

The need is a window that opens when damage lands and holds back what follows. This component is the right owner. It is where a hit message becomes a number handed to health, and it already decides which hits count. Putting the window into the health component would be too late, because by then RefreshData has run for the hit. Putting it on the senders would be worse, since each sender knows only its own hits and the problem is the sum of them.

I make the window a serialized duration in seconds with a default of 0. With 0 or a negative value no window ever opens, so the end time stays at 0, Time.time is never below it, and every hit goes through with the damage it carries. Existing entity data that lacks the value should load with that default, so nobody has to touch assets to keep current behaviour.

A flat window has a known flaw: a weak bullet can shield the entity from a heavy attack. Designers differ on whether that is acceptable, so it becomes a second choice, off by default. When it is on, a stronger hit deals only the difference between its damage and what the window has already cost. I prefer the difference to the full amount because it gives a simple rule: a window costs as much as its strongest hit, whatever order the hits arrive in. Letting the full amount through would make weak-then-strong more expensive than strong-then-weak.

Take a duration of 0.5 and hits of 10 at time 2.0, 10 at 2.1, 25 at 2.2 and 10 at 2.5, on a component that is allowed to run. Under the present lines the health component receives 10, 10, 25 and 10, which is 55 in total. Under the new lines with stronger hits held back, the first 10 lands and opens a window ending at 2.5, the next two are dropped, and the last lands because 2.5 is not below 2.5. That makes 20.

With stronger hits allowed through, the same sequence gives 10, nothing, 15 and 10, which is 35. The 25 at 2.2 is compared with the 10 already taken, the remaining 15 is applied, and the running total becomes 25. A further hit of 20 at 2.3 would then be dropped, since 20 is not more than 25. The piercing hit does not move the end of the window. Otherwise a steady stream of rising hits could keep an entity protected indefinitely.

The check sits after HitValue is preset to -1 and before RefreshData. Coming after the preset means a held-back hit leaves HitValue at -1, which the header comment already defines as no damage applied, so anything reading it afterwards gets an honest answer. Coming before RefreshData means none of that method's work happens for a hit that does nothing, and the early return also skips the health, HUD and killer steps. I leave RefreshData itself alone because it is public and overrides a base method, so other code may rely on calling it directly with a plain damage value.

Only positive damage is subject to the window. A message carrying 0 or a negative amount passes unchanged whether or not a window is running, and such a message never opens one. Without that second half, a harmless 0-damage hit could protect the entity from a real one right behind it, which would be an easy exploit and a confusing bug.

The order around healthComponent.SetData matters too. I record the damage just before handing it over rather than after. If that call leads to death and a reset within the same call, which I have not ruled out, recording afterwards would open a window on a component that has just been cleared. Recording first lets a reset win. HitValue is the amount actually applied at that point, so in the piercing case the health component gets the reduced figure too.

IReset has to clear the window along with HitValue. Entities are probably reused after a reset, and one that comes back within half a second of its last hit should not inherit protection from its previous life. Setting the end time and the recorded damage to 0 is enough, because the comparison with Time.time then fails.

The copy constructor currently has an empty body and relies on the base for everything. New settings declared in this class would silently fall back to their defaults on a cloned component, which would make the feature look broken for any entity built from a copy. I therefore copy the three settings there. The running window is deliberately not copied, as a clone has not been hit yet. Nothing in construction reads Time.time, which matters because Unity does not allow that call while it is deserializing objects.

Modifier hits get a third choice, also off by default, because a slow or a poison following a bullet is sometimes exactly what a designer wants. When it is on, a modifier arriving during a window is ignored before SetKillerId, so a sender whose modifier never attaches is not credited. I exempt dead entities from this check. The present code answers a modifier hit on a dead entity with SetDead, and the killing blow itself opens a window, so without the exemption that response would disappear for its length. Modifier hits never open a window, as they carry no direct damage here.

I use Time.time rather than unscaled time so that the window stops with the game when it is paused and stretches with slow motion, in step with the hits it guards against. One interaction still has to be checked before tuning: if a modifier effect deals its periodic damage through the same hit message, its ticks are subject to the window as well. With the default duration that changes nothing, but a long window on such an entity would swallow ticks.

A test should pin down that a duration of 0 lets two hits in one frame both land in full, and that the sequence above gives 20 and 35 for the two choices. It should also cover the exact end of the window, a 0-damage hit opening nothing, and a reset ending protection at once. For copies, the settings should carry over while a running window does not. For modifiers, one should be refused during a window only when that choice is on, with the killer left unchanged, and a dead entity should still receive SetDead.

@@ -5,6 +5,10 @@
  * and the sender is recorded as killer. Modifier hits attach a modifier to the entity's attributes
  * controller and usually run it. HitValue of -1 means no damage was applied; it is set before each
  * hit and on reset.
+ *
+ * An entity can be given a short immunity window that opens when damage lands. While it runs,
+ * further damage is dropped or reduced to the part that exceeds what the window already cost, and
+ * modifier hits can be refused as well. The window is off by default.
  */
 using welvalin.welvalin.data;
 using welvalin.welvalin.core;
@@ -16,6 +20,38 @@
     [System.Serializable]
     public class ActivationHitComponent : BaseHitComponent
     {
+        /// <summary>
+        /// Length in seconds of the immunity window that a damaging hit opens. At 0 or below no
+        /// window opens and every accepted hit deals its full damage.
+        /// </summary>
+        [Tooltip("Seconds of protection after a damaging hit lands. 0 turns the protection off.")]
+        [SerializeField] private float hitImmunityDuration = 0f;
+
+        /// <summary>
+        /// When true, a hit stronger than the damage already taken in the running window deals the
+        /// difference, so a window costs as much as its strongest hit. When false, such a hit is
+        /// dropped like any other.
+        /// </summary>
+        [Tooltip("Lets a stronger hit deal the damage beyond what was already taken while protected.")]
+        [SerializeField] private bool strongerHitsPierceImmunity = false;
+
+        /// <summary>
+        /// When true, modifier hits are ignored while the window runs.
+        /// </summary>
+        [Tooltip("Also ignores modifier hits while protected.")]
+        [SerializeField] private bool immunityBlocksModifiers = false;
+
+        // Time.time at which the running window ends; 0 when no window has been opened.
+        private float immuneUntil = 0f;
+
+        // Damage dealt since the running window opened.
+        private int immunityDamageTaken = 0;
+
+        private bool IsHitImmune
+        {
+            get { return Time.time < immuneUntil; }
+        }
+
         public ActivationHitComponent()
         {
 
@@ -23,7 +59,10 @@
 
         public ActivationHitComponent(ActivationHitComponent data) : base(data)
         {
-
+            // Only the settings are copied; a running window stays with the component that was hit.
+            hitImmunityDuration = data.hitImmunityDuration;
+            strongerHitsPierceImmunity = data.strongerHitsPierceImmunity;
+            immunityBlocksModifiers = data.immunityBlocksModifiers;
         }
 
         /// <summary>
@@ -48,12 +87,14 @@
 
         /// <summary>
         /// Replaces the 0 set by the base reset with -1, the no-damage marker that OnHitReceived
-        /// checks.
+        /// checks. Also ends a running immunity window, so a reused entity starts unprotected.
         /// </summary>
         public override void IReset()
         {
             base.IReset();
             HitValue = -1;
+            immuneUntil = 0f;
+            immunityDamageTaken = 0;
         }
 
         /// <summary>
@@ -78,7 +119,8 @@
         /// <summary>
         /// Drops the hit if this entity sent it, if it is aimed at another entity, if it comes from
         /// this entity's own group, or if health is already 0 or less. The MixedPlEne group passes
-        /// the group check regardless of this entity's group.
+        /// the group check regardless of this entity's group. A hit that passes these checks can
+        /// still be dropped or reduced by a running immunity window.
         /// </summary>
         protected override void OnHitReceived(EG_MessageHitCharacters message)
         {
@@ -104,12 +146,24 @@
 
             // Preset to -1 so the check below can tell whether RefreshData applied the damage.
             HitValue = -1;
-            RefreshData(message.Hitdamage, message.PositionHit, message.NormalHit, message.BulletNameType);
+
+            // A hit held back by the window leaves HitValue at -1 and never reaches RefreshData.
+            int damage;
+
+            if(!TryPassImmunity(message.Hitdamage, out damage))
+            {
+                return;
+            }
+
+            RefreshData(damage, message.PositionHit, message.NormalHit, message.BulletNameType);
             
             if(HitValue == -1)
             {
                 return;
             }
+
+            // Recorded before health changes, so a reset caused by this hit still clears the window.
+            RecordDamageForImmunity(HitValue);
 
             // Hands HitValue to the health component; the HUD below reads health back afterwards,
             // so it shows the value after this hit.
@@ -138,6 +192,13 @@
             }
 
             if(entityController.GetData.GetGroupType == message.Group)
+            {
+                return;
+            }
+
+            // Refused before the killer id is set, so the sender gets no credit for a modifier that
+            // never attached. A dead entity is let through to reach SetDead below.
+            if(immunityBlocksModifiers && IsHitImmune && !entityController.IGetIsDead)
             {
                 return;
             }
@@ -197,6 +258,52 @@
         }
 
         /// <summary>
+        /// Returns false when the immunity window holds the hit back completely. Otherwise damage is
+        /// the amount to apply: the full hit outside a window, or the part above the damage already
+        /// taken when a stronger hit pierces it. Hits of 0 or less are no damage and always pass
+        /// unchanged.
+        /// </summary>
+        private bool TryPassImmunity(int hitdamage, out int damage)
+        {
+            damage = hitdamage;
+
+            if(hitdamage <= 0 || !IsHitImmune)
+            {
+                return true;
+            }
+
+            if(!strongerHitsPierceImmunity || hitdamage <= immunityDamageTaken)
+            {
+                return false;
+            }
+
+            damage = hitdamage - immunityDamageTaken;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a window for applied damage, or adds the damage to the window that is already
+        /// running. A piercing hit does not prolong the window, so steady fire cannot keep the
+        /// entity protected.
+        /// </summary>
+        private void RecordDamageForImmunity(int damage)
+        {
+            if(hitImmunityDuration <= 0f || damage <= 0)
+            {
+                return;
+            }
+
+            if(IsHitImmune)
+            {
+                immunityDamageTaken += damage;
+                return;
+            }
+
+            immuneUntil = Time.time + hitImmunityDuration;
+            immunityDamageTaken = damage;
+        }
+
+        /// <summary>
         /// Updates the entity's own HUD with current and initial health and the hit amount, then
         /// makes it visible.
         /// </summary>
